In the arena list, every row looks the same apart from its text. The first, second and third places show their rank and player name in the same label colours as the hundredth, so players scrolling the list have to read each number to find the leaders.

The rank and name on the first three places should stand out, with a distinct gold, silver and bronze look that can be adjusted per prefab. All other places should keep the colours they have today, including when a row that showed a leader is later used for someone else. Texts, icons, combat power and clicking should stay as they are.

BindData writes the rank into lb_rank as a plain string built from Info.rank, and nothing around that line looks at the value of the rank. The component exposes lb_name, lb_rank, lb_arena_fight_value and posIcon to the prefab, but there is no setting for how a leading place should look. A first place and a fortieth place therefore differ only in the digit between the two characters. What I want is a visual distinction for places one to three, decided by the entry that the row is bound to.

The rank and name labels are the right things to tint. They are what a player scans to find out who leads, and UILabel already has a colour that can be set and read. A medal sprite would be the other obvious way, but it needs a new widget reference that every existing prefab would have to fill in, plus art that I would have to assume exists. Colour markup inside the rank string would be shorter, but it mixes styling into the text, depends on the label accepting markup, and leaves the colours out of a designer's reach.

I make the three colours public fields with initial values, beside the existing public references. Unity shows them in the inspector, and a prefab saved before the fields existed should take the initial values, so the highlight works without anyone opening the prefab. Gold is 1, 0.84, 0; silver is 0.75 on all three channels; bronze is 0.8, 0.5, 0.2. The three-argument Color constructor gives full alpha, so if a prefab has a translucent rank or name label, the first three places will be opaque until somebody adjusts the fields.

The part that needs care is going back. This is an entry in a scrolling list, so a row object is probably bound more than once, to different entries. If I only set a colour for places one to three, a row that showed the leader would stay gold after being bound to place twelve. Every bind must therefore set both colours, and for ordinary places that means the colours the prefab gave the labels. The two labels may well differ from each other, so I keep one remembered colour for each and do not fall back to a shared white.

Those prefab colours have to be read before any tint is applied. The class comment already states that SetupPrefabGameObject must run before BindData, since it creates mGridHero, so reading them there adds no new requirement on callers. Calling it again on a bound row could record a tinted colour, but such a call already attaches a second click handler and creates another icon, so it is not a use I need to support. The class comment should mention the colours as a second reason for the order.

Take an entry with rank 1. Today lb_rank reads 第1名 in whatever colour the prefab has, and lb_name keeps its prefab colour as well. Afterwards the text is identical, but both labels are gold. If the same row is then bound to rank 12, it reads 第12名 and both labels return to their own recorded colours. A rank of 0, should the server ever send one, also falls into the default case and looks as it does now.

I switch directly on Info.rank and do not pass it on as an int parameter. Its type comes from the protocol class; it is probably an integer, and a switch with small constants accepts any of the usual integer widths without a cast. One thing to check in the prefab is whether a label gradient or a button's colour transition also affects these labels, because either could alter or override the tint.

A test should set different starting colours on the two labels, run SetupPrefabGameObject, and bind ranks 1, 2, 3 and 4 in turn, checking both labels each time. The step from 3 to 4 matters most, because it pins down that the original colours come back separately. Changing one of the public colours before binding should also show up on the matching place, and the rank text should be the same string as before throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows one arena entry in a scrolling list: name, show-hero icon, rank text and combat power.
  * Clicking the row opens ArenaHeroDetailPanel for the same entry. SetupPrefabGameObject must run
- * before BindData, because BindData draws into mGridHero, which that method creates. Entries with
+ * before BindData, because BindData draws into mGridHero, which that method creates, and goes back
+ * to the label colours which that method records. The rank and name of the first three places have
+ * colours of their own; all other places keep the colours of the prefab. Entries with
  * a positive guid show their own combat_power, and others show the sum of CalcCombatPower over the
  * heroes whose static record exists.
  */
@@ -19,7 +21,16 @@
 		public UILabel lb_arena_fight_value;
 		public Transform posIcon;
 
+		// Colours of the rank and name labels for the first three places, adjustable per prefab.
+		public Color firstRankColor = new Color(1f, 0.84f, 0f);
+		public Color secondRankColor = new Color(0.75f, 0.75f, 0.75f);
+		public Color thirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
 		private GridHeroSquare mGridHero;
+
+		// Label colours as the prefab sets them, used for all other places.
+		private Color mNameColor;
+		private Color mRankColor;
 
 		private ArenaChallengeInfo Info
 		{
@@ -39,6 +50,11 @@
 		public void SetupPrefabGameObject(GameObject prefab)
 		{
 			UIEventListener.Get(this.gameObject).onClick += OnInfoViewClick;
+
+			// Read here, before the first BindData can tint the labels.
+			mNameColor = lb_name.color;
+			mRankColor = lb_rank.color;
+
 			mGridHero = UICommon.InstantiatePrefabComponent<GridHeroSquare>(prefab, posIcon, 1f, 0, 0);
 
 			// The icon covers the row, so it gets a UIDragScrollView, letting drags that start on
@@ -57,6 +73,32 @@
 			}, false));
 		}
 
+		// Every case sets both labels, because a row may have shown a top-three entry before.
+		void ApplyRankColors()
+		{
+			switch (this.Info.rank)
+			{
+				case 1:
+					SetLabelColors(firstRankColor, firstRankColor);
+					break;
+				case 2:
+					SetLabelColors(secondRankColor, secondRankColor);
+					break;
+				case 3:
+					SetLabelColors(thirdRankColor, thirdRankColor);
+					break;
+				default:
+					SetLabelColors(mNameColor, mRankColor);
+					break;
+			}
+		}
+
+		void SetLabelColors(Color nameColor, Color rankColor)
+		{
+			lb_name.color = nameColor;
+			lb_rank.color = rankColor;
+		}
+
 		public override bool BindData(object grid_data)
 		{
 			// GridData is set first, because Info and ShowHeroInfo read it.
@@ -69,6 +111,7 @@
 			mGridHero.ShowHeroData(userHero);
 
 			this.lb_rank.text = string.Format("第" + this.Info.rank + "名");
+			ApplyRankColors();
 
 			if (this.Info.guid > 0)
 			{
